Export to a package can leave out acts in state "проект", or keep only those, but reading a package back always returns every act in it. Someone importing a mixed package has to sort drafts out by hand afterwards. Let the caller choose the same selection by state when reading a package. Plain reading must keep returning everything, and export must select as it does now.

On export, the overload of addCardToPackage that takes stateMode returns early for a card in state "проект" when the mode is 0, and for a card in any other state when the mode is 1. Any other value lets every card through. Reading has no counterpart: getAllCardsFromPackage takes only a name, picks the path, deserializes the file and starts building a Card for each legal document block in turn. The state is already in the file as documentState on the block's card, so nothing about the format has to change; the reader simply never offers a choice.

I add a public overload of getAllCardsFromPackage that takes the name and a stateMode with the same meaning as on export. The existing override delegates to it with -1, which matches neither filter mode, so present callers still get every act. The check on the state moves into one small helper, isExcludedByState, used by both directions. With two copies of the comparison, the meaning of 0 and 1 could drift apart between writing and reading.

The obvious alternative is to build the full list and drop unwanted cards at the end. I prefer to test the block at the top of the loop, before a Card is created, because the rest of the loop probably does the expensive work of restoring edition bodies, and there is no point doing it for an act that is about to be thrown away. The mode therefore has to travel through getAllCardsFromXmlPackage into the private method that takes the package. The summary there says one Card per document block, which stops being true with a filter, so it needs rewording.

Take a package with two blocks, one with documentState "проект" and one with "действует". Today the only possible read returns both cards. With the new overload, mode 0 returns only the "действует" act, mode 1 returns only the "проект" one, and mode 2 or the plain call returns both in file order. A block with no documentState counts as not a draft: mode 0 keeps it and mode 1 skips it, exactly as the export comparison treats a null stateNpa. One small difference on export is that the state is now read for every mode, not just 0 and 1; a card without a state would fail there, though it probably fails further on today anyway, since the state has to be written out.

The new overload is not an override, so code that holds the manager through its base class has to cast before it can use the filter. I accept that to keep the base class untouched. A test should read one mixed package with modes 0, 1 and another value, check that the plain call matches the unfiltered result, include a block with no state, and confirm that export with modes 0 and 1 still accepts and skips the same cards.

@@ -76,37 +76,61 @@
         /// <returns>НПА из пакета</returns>
         public override List<Card> getAllCardsFromPackage(string name)
         {
+            // -1 is neither of the filter modes, so every card is returned.
+            return getAllCardsFromPackage(name, -1);
+        }
+        /// <summary>
+        /// Вытаскивает из записанного xml-файла НПА, отобранные по состоянию
+        /// </summary>
+        /// <param name="name">имя xml-файла</param>
+        /// <param name="stateMode">0 - без проектов, 1 - только проекты, иначе - все НПА</param>
+        /// <returns>НПА из пакета</returns>
+        public List<Card> getAllCardsFromPackage(string name, int stateMode)
+        {
             // A name containing at least one backslash is used as a full path; a bare name such as
             // "pkg.xml" is first resolved through PathFinder.createPathToXmlDocument.
             if (Regex.IsMatch(name, @"\\+"))
             {
-                return getAllCardsFromXmlPackage(name);
+                return getAllCardsFromXmlPackage(name, stateMode);
             }
             else
             {
-                return getAllCardsFromXmlPackage(PathFinder.createPathToXmlDocument(name));
+                return getAllCardsFromXmlPackage(PathFinder.createPathToXmlDocument(name), stateMode);
             }
         }
         /// <summary>
         /// Вытаскивает НПА из xml-файла по указанному пути
         /// </summary>
         /// <param name="path">путь к xml-файлу</param>
+        /// <param name="stateMode">режим отбора по состоянию</param>
         /// <returns>НПА из пакета</returns>
-        private List<Card> getAllCardsFromXmlPackage(string path)
-        {
-            return getAllCardsFromPackage(deserializePackage(path));
-        }
-
-        /// <summary>
-        /// Rebuilds one Card per legal document block. Editions and additions are matched to their
-        /// document by comparing each block's refDocID with the document block, so every document
-        /// scans all edition and addition blocks.
-        /// </summary>
-        private List<Card> getAllCardsFromPackage(package pkg)
+        private List<Card> getAllCardsFromXmlPackage(string path, int stateMode)
+        {
+            return getAllCardsFromPackage(deserializePackage(path), stateMode);
+        }
+
+        /// <summary>
+        /// State filter shared by export and import: stateMode 0 excludes "проект", 1 excludes
+        /// everything else, and any other value excludes nothing.
+        /// </summary>
+        private static bool isExcludedByState(string stateNpa, int stateMode)
+        {
+            return (stateMode == 0 && stateNpa == "проект")
+                || (stateMode == 1 && stateNpa != "проект");
+        }
+
+        /// <summary>
+        /// Rebuilds one Card per legal document block that passes the state filter. Editions and
+        /// additions are matched to their document by comparing each block's refDocID with the
+        /// document block, so every rebuilt document scans all edition and addition blocks.
+        /// </summary>
+        private List<Card> getAllCardsFromPackage(package pkg, int stateMode)
         {
             List<Card> cards = new List<Card>();
             foreach (package.legalDocumentBlock legalDocBlock in pkg.legalDocument)
             {
+                if (isExcludedByState(legalDocBlock.card.documentState, stateMode)) continue;
+
                 Card fragment = new Card();
 
                 Adoption adoption = new Adoption();
@@ -359,9 +383,7 @@
         {
             if (_savedCards.ContainsKey(cardToBeSave.id)) return;
             
-            if (
-                (stateMode == 0 && cardToBeSave.state.stateNpa == "проект") 
-                || (stateMode == 1 && cardToBeSave.state.stateNpa != "проект"))
+            if (isExcludedByState(cardToBeSave.state.stateNpa, stateMode))
             {
                 return;
             }
